Every read of an image's bytes, and every static rotation, hands back a newly allocated managed array. A scanner that handles a steady run of preview frames therefore creates one large array per call and throws it away. Callers should be able to supply their own buffer for the image bytes and for all three static rotations, and be told how many bytes were written, with zero when Java returns no array. A longer buffer is fine; a null or too-short one is rejected with an argument exception. Rotating into the source array must work, and managed overrides must still be respected. Existing calls behave as before.

Today there is only one way for image bytes to come back to managed code. Reading an image ends in JNIEnv.GetArray with a transferred local reference, and so does InvokeStaticRotation, which all three static rotations go through. GetArray builds a new managed array each time. The caller has no say in where the bytes land.

For a single picture that is fine. For a scanner working through preview frames it is wasteful, because the arrays are as large as the frame, they usually have the same length from one frame to the next, and each is probably dead as soon as the next arrives. The cost falls on the garbage collector, and a pause there is most unwelcome while the camera is running. The cause is the shape of the members rather than anything slow inside them, so the remedy has to be a new way to call them.

I want to add a CopyDataTo method beside GetData, and an overload of Rotate180, RotateCCW and RotateCW that takes a destination array. Each returns the number of bytes written. The existing signatures and their registrations stay put, so code that uses the returned arrays compiles and gets the same contents. The new members need no Register attribute, since Java never calls them; they are managed conveniences over Java methods that are already bound.

One alternative is to hold a buffer inside the wrapper and return that same array each time. I reject it because two results could then silently share storage, and a caller who keeps an earlier frame would see it change. Leaving ownership of the buffer with the caller makes the reuse explicit. It also works for the static rotations, which have no instance to hold anything.

JNIEnv.CopyArray, which the rotation code already uses for the copy-back, looks like the natural tool, but it takes only the Java reference and the managed array. As I understand it, it copies as many bytes as the managed array holds, so a destination longer than the Java array would ask for bytes that are not there. A reusable buffer is often larger than one particular image, so I need an explicit count. JniEnvironment.Arrays in Java.Interop offers both the array length and a region copy into a pinned pointer, and that namespace is already in use here.

The length rule is simple: the destination must hold at least as many bytes as the Java array. I cannot compute that up front from width and height, because the number of bytes per pixel depends on the image format and nothing in these lines states it. So the check happens once Java has returned its array and before any of it is copied out. A short buffer raises an ArgumentException naming both sizes, which beats a truncated image that looks valid.

The most delicate point is rotating in place. The present InvokeStaticRotation copies the argument array back into data in its finally block, after the result has been converted. That is harmless while the result lives in a separate array. If I wrote the result to the destination inside the same try block and the destination were data itself, the finally block would then put the unrotated bytes back over it, assuming Java leaves its argument alone. The caller would get the right count and the wrong picture.

So I split the Java call out into CallStaticRotation, which finishes the copy-back and then hands over the local reference to the result. Both forms of InvokeStaticRotation read that reference afterwards. For the form that returns an array the order of the two copies swaps, but they touch different managed arrays, so the caller sees the same contents. For the new form the order is exactly what makes source and destination safe to share.

Take six source bytes 1, 2, 3, 4, 5, 6 with width 3 and height 2, and assume Java's rotate180 reverses single-byte pixels. The present call returns a fresh six-byte array holding 6, 5, 4, 3, 2, 1. The new form with an eight-byte destination filled with 9 returns 6 and leaves 6, 5, 4, 3, 2, 1, 9, 9. With a four-byte destination it throws, saying that the buffer holds 4 bytes but the image data takes 6, and the four bytes keep their values. Passing the source array as the destination leaves it reversed.

CopyDataTo has its own trap, which is managed subclasses. GetData is virtual, so a subclass may override it to supply different bytes. When the runtime type is not the bound type, the peer call made from this class probably goes straight to the Java implementation and skips that override. Two ways of reading the same object must not disagree, so when GetType() differs from ThresholdType I call GetData and copy from the array it returns. That path still allocates, but it is correct, and a plain RawImageData coming back from Java takes the direct one.

Ownership of the local reference also has to move. GetArray releases it through TransferLocalRef, and the region copy does not. The shared helper therefore deletes it in a finally block, so the too-short case releases it as well. This matters in a frame loop, where leaked local references would pile up for as long as the thread stays in the same Java frame.

Null needs a decision on both ends. A null destination is a caller mistake, and I reject it before calling Java, so no rotation is done for nothing. A null array from Java is different: GetArray gives null for it today, and the buffer form has no array to hand back, so it writes nothing and returns zero. The comment should say so, because zero is also the count for an empty array. A null source keeps going to Java as a null reference, as it does now.

A few comments go stale. The summary above the rotations says each returns a managed copy of the Java result, which is only half true once the destination forms exist, and the one on InvokeStaticRotation describes work that now sits in CallStaticRotation. The overview at the top should mention caller-owned buffers too, since it is where the copying rules are explained.

Tests need a device or emulator, as every path crosses into Java. I would pin down that each buffer form writes the same bytes as its array counterpart, that bytes past the returned count are untouched, that an exact-length buffer is accepted and one a single byte shorter is refused unchanged, and that rotating into the source matches rotating into a separate array. A subclass overriding GetData should see its own bytes come out of CopyDataTo. The array-returning calls deserve a check as well, since their code is rearranged.

@@ -5,7 +5,9 @@
  * signature through the shared _members table. The n_ methods go the other way: when Java calls
  * one of these methods on an object that has a managed peer, they find that peer and forward to
  * the virtual member, so a managed override answers. Byte arrays cross the boundary as copies, so
- * Java-side changes reach a caller's array only where the code copies them back.
+ * Java-side changes reach a caller's array only where the code copies them back. Image bytes and
+ * rotation results can be had as a new array or written into a buffer the caller already owns,
+ * which spares one allocation per image when many frames are handled in a row.
  */
 using System;
 using Android.Graphics;
@@ -225,9 +227,70 @@
         }
 
         /// <summary>
+        /// Copies the image bytes to the start of destination and returns how many were written.
+        /// destination may be longer than the image, and the bytes past the returned count keep
+        /// their values; one that is too short is rejected before anything is written. When there
+        /// is no byte array to copy, nothing is written and the count is zero.
+        /// </summary>
+        public unsafe int CopyDataTo(byte[] destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            // A managed subclass may override GetData, and the direct Java call below would skip
+            // that override, so its bytes are taken from GetData instead.
+            if (GetType() != ThresholdType)
+            {
+                byte[] data = GetData();
+                if (data == null)
+                    return 0;
+                CheckDestinationLength(data.Length, destination);
+                Array.Copy(data, destination, data.Length);
+                return data.Length;
+            }
+
+            const string id = "getData.()[B";
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
+            return CopyResultTo(result, destination);
+        }
+
+        /// <summary>
+        /// Copies the Java byte array behind result to the start of destination, frees the local
+        /// reference whether or not the copy succeeds, and returns the number of bytes written; a
+        /// null result gives zero.
+        /// </summary>
+        static unsafe int CopyResultTo(JniObjectReference result, byte[] destination)
+        {
+            if (!result.IsValid)
+                return 0;
+
+            try
+            {
+                int length = JniEnvironment.Arrays.GetArrayLength(result);
+                CheckDestinationLength(length, destination);
+                // Only the image's own length is requested, so a longer destination is safe.
+                fixed (byte* target = destination)
+                    JniEnvironment.Arrays.GetByteArrayRegion(result, 0, length, (sbyte*)target);
+                return length;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(result.Handle);
+            }
+        }
+
+        static void CheckDestinationLength(int length, byte[] destination)
+        {
+            if (destination.Length < length)
+                throw new ArgumentException("The destination buffer holds " + destination.Length + " bytes but the image data takes " + length + ".", nameof(destination));
+        }
+
+        /// <summary>
         /// The three static rotations share InvokeStaticRotation and differ only in the Java method
-        /// id; each passes the bytes with their width and height and returns a managed copy of the
-        /// Java result.
+        /// id; each passes the bytes with their width and height. The forms without a destination
+        /// return a managed copy of the Java result; the others write it to the start of
+        /// destination, which may be data itself, and return the number of bytes written. The
+        /// rules for the length of destination are those of CopyDataTo.
         /// </summary>
         [Register("rotate180", "([BII)[B", "")]
         public static byte[] Rotate180(byte[] data, int imageWidth, int imageHeight)
@@ -235,24 +298,63 @@
             return InvokeStaticRotation("rotate180.([BII)[B", data, imageWidth, imageHeight);
         }
 
+        public static int Rotate180(byte[] data, int imageWidth, int imageHeight, byte[] destination)
+        {
+            return InvokeStaticRotation("rotate180.([BII)[B", data, imageWidth, imageHeight, destination);
+        }
+
         [Register("rotateCCW", "([BII)[B", "")]
         public static byte[] RotateCCW(byte[] data, int imageWidth, int imageHeight)
         {
             return InvokeStaticRotation("rotateCCW.([BII)[B", data, imageWidth, imageHeight);
         }
 
+        public static int RotateCCW(byte[] data, int imageWidth, int imageHeight, byte[] destination)
+        {
+            return InvokeStaticRotation("rotateCCW.([BII)[B", data, imageWidth, imageHeight, destination);
+        }
+
         [Register("rotateCW", "([BII)[B", "")]
         public static byte[] RotateCW(byte[] data, int imageWidth, int imageHeight)
         {
             return InvokeStaticRotation("rotateCW.([BII)[B", data, imageWidth, imageHeight);
         }
 
-        /// <summary>
-        /// Passes a Java copy of data and the two sizes to the static Java method named by id,
-        /// converts the returned array to a managed one, then copies the argument array back into
-        /// data in the same way the constructor does.
-        /// </summary>
-        static unsafe byte[] InvokeStaticRotation(string id, byte[] data, int imageWidth, int imageHeight)
+        public static int RotateCW(byte[] data, int imageWidth, int imageHeight, byte[] destination)
+        {
+            return InvokeStaticRotation("rotateCW.([BII)[B", data, imageWidth, imageHeight, destination);
+        }
+
+        /// <summary>
+        /// Runs the static rotation named by id and converts the returned array to a new managed
+        /// one, freeing the local reference.
+        /// </summary>
+        static byte[] InvokeStaticRotation(string id, byte[] data, int imageWidth, int imageHeight)
+        {
+            JniObjectReference result = CallStaticRotation(id, data, imageWidth, imageHeight);
+            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Runs the static rotation named by id and writes the returned array into destination.
+        /// </summary>
+        static int InvokeStaticRotation(string id, byte[] data, int imageWidth, int imageHeight, byte[] destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            // The copy-back into data is over once this call returns, so it cannot overwrite the
+            // rotated bytes when destination and data are the same array.
+            JniObjectReference result = CallStaticRotation(id, data, imageWidth, imageHeight);
+            return CopyResultTo(result, destination);
+        }
+
+        /// <summary>
+        /// Passes a Java copy of data and the two sizes to the static Java method named by id, then
+        /// copies the argument array back into data in the same way the constructor does. The
+        /// returned local reference belongs to the caller, which has to free it.
+        /// </summary>
+        static unsafe JniObjectReference CallStaticRotation(string id, byte[] data, int imageWidth, int imageHeight)
         {
             IntPtr nativeData = JNIEnv.NewArray(data);
             try
@@ -261,8 +363,7 @@
                 args[0] = new JniArgumentValue(nativeData);
                 args[1] = new JniArgumentValue(imageWidth);
                 args[2] = new JniArgumentValue(imageHeight);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(id, args);
-                return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+                return _members.StaticMethods.InvokeObjectMethod(id, args);
             }
             finally
             {
